Setup mistakes on the language toggles are hard to trace. A missing Toggle component or a missing localized entry ends in a bare exception that doesn't say which object is at fault, and a language the script doesn't handle is skipped in silence, although player data is still saved. Each case should log an error that names the object and the language or text entry involved. One missing text should leave the label as it was and let the rest of that toggle's styling go ahead. An unsupported language should not trigger a save. Correctly configured toggles must behave as they do now.

This component is wired up by hand in the editor: someone sets languageType on each toggle, and the label texts come from entries looked up by string ids. Both are easy to get wrong, and the present code says little when they are. Start chains onValueChanged straight onto GetComponent, so an object without a Toggle throws a null reference there, and the existing comment admits as much. The exception gives a line but not the object, which matters when several toggles share the same script.

The language switch in OnToggleValueChange has the opposite problem. It handles three values and has no default, so any other value falls out of the switch without a word and execution carries on to the block that persists player data when a save is loaded. The player sees a toggle turn on and nothing change, while a save is written for a choice that was never applied. Such values are not far-fetched: the program also casts an integer from PlayerPrefs to ConstPara.Language without checking it, so an undefined member can exist at run time as well as in a badly set field.

TextValue has both weaknesses. An unknown type does nothing silently, and a missing entry breaks out of the method. languageModles is indexed by string and is probably a dictionary, so a missing id raises KeyNotFoundException. In the Traditional and English cases the label text comes before the grey colouring, so one absent translation also costs the toggle its styling, and probably interrupts whatever screen code is setting up the toggles.

For the lookup I want one small private method that takes the entry id, reads the content and writes the label, since all three cases do exactly that with "996", "997" and "998". It catches only KeyNotFoundException. Asking ContainsKey first, or using TryGetValue, would tie this script to the concrete type of the collection and, for the latter, to the name of its entry type, neither of which it mentions today. Catching everything would be worse: if DataManager has not loaded its texts at all, that is a different failure and should still surface as it does now.

For the missing Toggle I considered a RequireComponent attribute, but that only acts when the script is added to an object, so existing objects would still fail at run time. Checking the result in Start, logging with the object as context and returning is enough. The listener body stays as it is. In the language switch the default logs and returns instead of breaking, because breaking would still reach the save. In TextValue there is nothing after the switch, so a plain break is fine there.

Take TextValue(ConstPara.Language.TraditionalChinese) when entry "997" is absent. Under the present lines the indexer throws, the label text is not set and neither colour assignment runs. Under the new lines an error names the current language, entry "997" and the object, the label keeps its old text, and Background and Label both turn grey at 0.4. Now take a toggle whose languageType holds the undefined value 7 and is switched on: today no language is applied and a loaded save is still written; afterwards the error says 7 and the method returns before the save check.

There are limits I accept. A toggle without a Label or Background child still throws a null reference, since the prefab is then broken beyond its text and there is nothing sensible to leave in place. Callers of TextValue no longer get an exception for a missing entry, only a logged error; I expect nobody relies on catching it, but that is worth checking. The comment in Start that promises a throw has to change with the behaviour.

A test should pin down that the three supported languages still reach indices 0, 2 and 1, that an undefined language logs an error and leaves a loaded save unwritten, and that a missing "998" logs an error, keeps the previous label text and still applies the grey. An object without a Toggle should log one error from Start and throw nothing.

@@ -14,9 +14,16 @@
     /// </summary>
     public ConstPara.Language languageType;
     void Start () {
-        // A Toggle component is required on the same GameObject; otherwise GetComponent returns
-        // null and this line throws.
-        transform.GetComponent<Toggle>().onValueChanged.AddListener((ison) =>
+        // A Toggle component is required on the same GameObject; without one the mistake is
+        // reported with the object's name and no listener is added.
+        Toggle toggle = transform.GetComponent<Toggle>();
+        if (toggle == null)
+        {
+            Debug.LogError("Language: no Toggle component on '" + name + "'; "
+                + languageType + " cannot be selected there.", this);
+            return;
+        }
+        toggle.onValueChanged.AddListener((ison) =>
         {
             OnToggleValueChange(ison);
 
@@ -45,6 +52,11 @@
                 case ConstPara.Language.English:
                     Game.Util.Singleton<DataManager>.Instance.exchangeLanguage(1);
                     break;
+                default:
+                    // No language was applied, so there is nothing to save either.
+                    Debug.LogError("Language: '" + name + "' is set to unsupported language "
+                        + languageType + "; the language is not changed and nothing is saved.", this);
+                    return;
             }
             // Player data is persisted only when a save is loaded, under that save's saveName.
             if(Game.Util.Singleton<DataManager>.Instance.save != null)
@@ -64,23 +76,45 @@
         switch (type)
         {
             case ConstPara.Language.SimplifiedChinese:
-                transform.Find("Label").GetComponent<Text>().text = Game.Util.Singleton<DataManager>.Instance.languageModles["996"]
-                    .getContent(Game.Util.Singleton<DataManager>.Instance.language);
+                SetLabelText("996");
                 break;
             case ConstPara.Language.TraditionalChinese:
-                transform.Find("Label").GetComponent<Text>().text = Game.Util.Singleton<DataManager>.Instance.languageModles["997"]
-                    .getContent(Game.Util.Singleton<DataManager>.Instance.language);
+                SetLabelText("997");
                 // Grey 0.4 is applied only for Traditional and English. The Simplified case never
                 // sets colors, so it does not restore a previous grey.
                 transform.Find("Background").GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
                 transform.Find("Label").GetComponent<Text>().color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
                 break;
             case ConstPara.Language.English:
-                transform.Find("Label").GetComponent<Text>().text = Game.Util.Singleton<DataManager>.Instance.languageModles["998"]
-                    .getContent(Game.Util.Singleton<DataManager>.Instance.language);
+                SetLabelText("998");
                 transform.Find("Background").GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
                 transform.Find("Label").GetComponent<Text>().color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
                 break;
+            default:
+                Debug.LogError("Language: no label text is defined for language " + type
+                    + " on '" + name + "'; the label keeps its old text.", this);
+                break;
         }
     }
+
+    /// <summary>
+    /// Writes one localized entry to the label. A missing entry is reported and the label keeps
+    /// its old text, so that the caller can still finish styling the toggle.
+    /// </summary>
+    private void SetLabelText(string entryId)
+    {
+        string content;
+        try
+        {
+            content = Game.Util.Singleton<DataManager>.Instance.languageModles[entryId]
+                .getContent(Game.Util.Singleton<DataManager>.Instance.language);
+        }
+        catch (System.Collections.Generic.KeyNotFoundException)
+        {
+            Debug.LogError("Language: no " + Game.Util.Singleton<DataManager>.Instance.language + " text for entry \""
+                + entryId + "\" on '" + name + "'; the label keeps its old text.", this);
+            return;
+        }
+        transform.Find("Label").GetComponent<Text>().text = content;
+    }
 }
